The Notas menu in the notes window can create a note and delete the selected one, but neither has a key of its own. The menu also offers no way to close the window. Someone typing notes has to leave the text and walk through the menu for each new note.

Let Ctrl+N start a new note. Add a Cerrar entry at the end of the menu, set apart from the note actions, that also answers to Ctrl+W. Closing that way must collect the notes like any other close. Deleting stays a menu choice without a shortcut, because a stray key press must not remove a note.

The Notas menu holds two entries today, crearNuevaNotaToolStripMenuItem and eliminarNotaSeleccionadaToolStripMenuItem. Each gets a name, a size, a text and a Click handler, and neither gets a ShortcutKeys value. The only route to them is opening the menu, by mouse or by moving through it with the keyboard. In a window whose whole purpose is typing text, that interrupts the work every time a note is added. Nothing in the menu closes the window either, so leaving depends on the window frame or the system keys.

I want to solve this with the menu items themselves. ToolStripMenuItem already has ShortcutKeys, which runs the item's Click handler and prints the combination beside its text, so the user learns the key where the action already lives. Overriding ProcessCmdKey in the form would work too, but it would put a second dispatch path next to the Click wiring, and the menu would not show the keys unless I wrote them in by hand.

For creating, Ctrl+N is the conventional choice, and a plain text box gives it no editing meaning. For closing I take Ctrl+W. Escape is tempting for a dialog, but ShortcutKeys does not accept it without a modifier, and a writer may press it out of habit in the middle of a sentence. The Cerrar entry goes last, after a separator, so the two existing entries keep their positions and texts for anything that looks them up by either.

I deliberately leave deletion without a key. Its handler goes straight to eliminarNotaSeleccionada and asks nothing itself; whether the control asks is something I would have to check. The natural candidates are also bad ones: Delete alone would be taken away from the text being edited, and Ctrl+Delete is already a text editing combination. Any other combination would fire again while the keys are held down, which could take several notes in a row. The menu path is slow enough to be deliberate, and that suits this action.

Closing has to keep its side effect. The class comment says that closing the form calls obtenerNotas on the control, so the new handler should do nothing but call Close() and let the normal closing sequence run. Calling obtenerNotas from the handler as well would collect the notes twice. Hiding the form instead would risk skipping the collection. A form built with the parameterless constructor has no notes set, and there Cerrar simply closes the window.

Two cases show the difference. If the user presses Ctrl+N while writing, the present menu has no item bound to that combination and no name dialog appears. With the shortcut set, the same handler as the menu entry runs, FormNombreNota asks for a name, and entering "Pendientes" and accepting creates that note exactly as the menu does. If the user presses Ctrl+W, the menu ignores it today. Afterwards cerrarToolStripMenuItem_Click runs, the form closes, and the notes are collected on the way out.

FormProyecto builds this form with the project name and the project, and that constructor call is unaffected because no signature changes. The class comment speaks of the menu's two items and the summary on InitializeComponent speaks of both menu entries, so both need rewording once there is a third entry. The main window probably has shortcuts of its own; they should not clash, since a shortcut is resolved within the window that has the focus, but it is worth trying once with the notes window open.

A GUI test should open the form through the project, press Ctrl+N and expect the name dialog, then cancel it and see that no note is added. A second should change a note's text, press Ctrl+W, and check that the form is gone and the project holds the new text, with the same check repeated through the Cerrar entry. I would also pin that the delete entry's ShortcutKeys stays Keys.None, so that nobody adds a key later without thinking about held keys.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's notes through a TabNotas control. The full constructor hands the control the
  * project's Notas, loads them, and links the control's NotaCambiada event to proyectoModificado.
- * The Notas menu's two items call the control's insert and delete methods, and creating a note
- * first asks for a name in FormNombreNota. Closing the form calls obtenerNotas on the control. The
+ * The Notas menu's first two items call the control's insert and delete methods, and creating a
+ * note first asks for a name in FormNombreNota; its last item closes the form. Creating (Ctrl+N)
+ * and closing (Ctrl+W) have shortcuts. Closing the form calls obtenerNotas on the control. The
  * parameterless constructor only builds the controls, so _proyecto stays null and no notes are
  * set.
  */
@@ -26,6 +27,8 @@
         private ToolStripMenuItem notasToolStripMenuItem;
         private ToolStripMenuItem crearNuevaNotaToolStripMenuItem;
         private ToolStripMenuItem eliminarNotaSeleccionadaToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem cerrarToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         // Atributos
@@ -85,6 +88,15 @@
             this.tabNotas.eliminarNotaSeleccionada();
         }
 
+        /// <summary>
+        /// Only closes the form; the notes are collected by the FormClosing handler, as on any
+        /// other close.
+        /// </summary>
+        private void cerrarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,8 +107,9 @@
         }
 
         /// <summary>
-        /// Both menu entries sit under the single Notas item, and their Click handlers are wired
-        /// here.
+        /// All menu entries sit under the single Notas item, and their Click handlers and
+        /// shortcuts are set here. Deleting has no shortcut on purpose: a stray or held key must
+        /// not remove notes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +117,8 @@
             this.notasToolStripMenuItem = new ToolStripMenuItem();
             this.crearNuevaNotaToolStripMenuItem = new ToolStripMenuItem();
             this.eliminarNotaSeleccionadaToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.cerrarToolStripMenuItem = new ToolStripMenuItem();
             this.tabNotas = new TabNotas();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -122,7 +137,9 @@
             // 
             this.notasToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.crearNuevaNotaToolStripMenuItem,
-                this.eliminarNotaSeleccionadaToolStripMenuItem});
+                this.eliminarNotaSeleccionadaToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.cerrarToolStripMenuItem});
             this.notasToolStripMenuItem.Name = "notasToolStripMenuItem";
             this.notasToolStripMenuItem.Size = new Size(47, 20);
             this.notasToolStripMenuItem.Text = "Notas";
@@ -130,6 +147,7 @@
             // crearNuevaNotaToolStripMenuItem
             // 
             this.crearNuevaNotaToolStripMenuItem.Name = "crearNuevaNotaToolStripMenuItem";
+            this.crearNuevaNotaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
             this.crearNuevaNotaToolStripMenuItem.Size = new Size(210, 22);
             this.crearNuevaNotaToolStripMenuItem.Text = "Crear nueva nota";
             this.crearNuevaNotaToolStripMenuItem.Click += new EventHandler(this.crearNuevaNotaToolStripMenuItem_Click);
@@ -140,6 +158,19 @@
             this.eliminarNotaSeleccionadaToolStripMenuItem.Size = new Size(210, 22);
             this.eliminarNotaSeleccionadaToolStripMenuItem.Text = "Eliminar nota seleccionada";
             this.eliminarNotaSeleccionadaToolStripMenuItem.Click += new EventHandler(this.eliminarNotaSeleccionadaToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(207, 6);
+            // 
+            // cerrarToolStripMenuItem
+            // 
+            this.cerrarToolStripMenuItem.Name = "cerrarToolStripMenuItem";
+            this.cerrarToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.W;
+            this.cerrarToolStripMenuItem.Size = new Size(210, 22);
+            this.cerrarToolStripMenuItem.Text = "Cerrar";
+            this.cerrarToolStripMenuItem.Click += new EventHandler(this.cerrarToolStripMenuItem_Click);
             // 
             // tabNotas
             //
